A field id can be a quote id, a finance id, a local id or one in the high span that IsIwencaiId checks, but nothing answers which of these it is. Callers must chain separate checks with different signatures, and some ids pass two of them, so the result depends on the order each caller picks. Let callers ask for the one kind of a raw id, or of any Field they hold, with a fixed answer for ids in two ranges and a clear answer for ids in none. The range rules should be stated once. Every existing check must keep its present results.

The knowledge of what an id means is spread over four predicates today. IsHqId and IsFinanceId are static and take a uint, IsIwencaiId is static and takes an int, and IsLocal is an instance method that reads FieldID. Each answers yes or no about one range. None of them answers the question a caller probably has when it decides where to fetch a field's data, which is which range the id belongs to.

The awkward part is that the answers are not exclusive. IsFinanceId masks the id down to its low 12 bits before it compares, while IsIwencaiId compares the whole number with 33619968 and 0x7FFF0000. Take 33620468, which is 33619968 plus 500. Its low 12 bits are 500, so IsFinanceId says true, and the whole number is inside the high span, so IsIwencaiId says true as well. Two callers that test in a different order treat the same field differently, and neither is visibly wrong.

The local rule has a different weakness. The test against 900000 and 901000 is written out twice, once in QuoteField and once in Field, with the same literals. Both copies agree now, but only because nobody has moved a bound. A raw id also cannot be tested for being local without building a field first.

What I want is one place that owns the ranges, with everything else asking it. I introduce a small internal class, FieldIdRange, holding a kind, inclusive bounds and a mask, with a single Contains method. Quote, Local and High use a mask that keeps the whole id, and Finance uses one that keeps the low 12 bits. The mask is the only real difference between the four rules, so making it data lets one comparison serve them all.

On top of that sits a public enum, FieldIdKind, with Unknown, Quote, Finance, Local and High. QuoteField.GetIdKind takes a raw uint, next to the static checks callers already use, and Field.GetKind answers for an instance. The instance version belongs on the base because SortArgs carries its sort_by as a Field, so code working from a sort request has no QuoteField in hand without a cast.

The simpler alternative is a chain of ifs over the existing predicates. It would give an answer, but it would leave the duplicated local bounds in place, need a cast for the int parameter of IsIwencaiId, and bury the precedence in the order of the branches. With an array of ranges, the order is one line with a comment that says why it is what it is.

That order needs a deliberate choice. I put the three whole-id ranges first and Finance last. A match on the whole number uses every bit of the id, while the finance match ignores the upper 20 bits, so it is the weaker evidence when both hold. So 33620468 becomes High. I infer this from the shape of the rules, and anyone who routes such ids should confirm it, but a documented choice is better than one made again at every call.

I checked which pairs can really collide. Quote ids 1 to 300 keep their value under the 12-bit mask and so stay below 301. Local ids 900000 to 901000 have low 12 bits running from 2976 to 3976, all above 2101. The only overlap is therefore between the high span and Finance, and the relative order of the other entries changes no result.

The existing predicates have to keep their answers exactly. The finance expression combines 0xFFFF8FFF, 0x0000FFFF and the complement of 0x00008000, which together leave 0x0FFF, so a single mask of that value is equivalent. For 4596 the present lines compute 500 and return true, and Contains computes the same 500 and returns true, while GetIdKind returns Finance. For the quote range the present lower bound is exclusive, so the inclusive one has to be HQ_BEGIN + 1, and id 0 stays outside.

IsIwencaiId needs some care because it takes an int. I convert with an unchecked cast, so a project built with overflow checking does not start throwing on negative input. A negative int becomes a uint of at least 0x80000000, which is above 0x7FFF0000, so it is still rejected. The present comparison rejects it at the lower bound instead, with the same result.

The hiding IsLocal in QuoteField can go. The QuoteField constructor passes field_id to the base and also assigns it to its own FieldID, so the inherited method sees the same number, and callers of IsLocal on a QuoteField still compile. I make the remaining copy ask the Local range and carry over the remark that both bounds are inclusive.

The bounds for the local and high ranges become static properties beside HQ_BEGIN and HQ_END, since that is how the file already publishes its limits. FieldIdRange reads them from QuoteField when its own static fields are initialised. QuoteField has no static initialiser here that reads back from FieldIdRange, so there is no cycle. Within FieldIdRange the search array has to come after the four ranges, because static fields initialise in textual order.

Two smaller decisions remain. GetKind is a method rather than a property, matching IsLocal, and it also avoids adding a readable property to a type that may be serialised somewhere. GetIdKind classifies the id as it stands and does not call GetRealId: 3902222 is Unknown, whereas the 55 it maps to is Quote. Resolving it silently would make the kind disagree with IsHqId, which returns false for 3902222, so the comment tells callers to resolve first.

Tests should pin the edges and the overlap. For GetIdKind that means 0 as Unknown, 1 and 300 as Quote, 301 and 2101 as Finance, 2102 as Unknown, 900000 and 901000 as Local, 33619968 and 0x7FFF0000 as High, and 33620468 as High even though IsFinanceId still returns true for it. IsIwencaiId should be checked with -1 and int.MinValue, and GetKind through a variable typed as Field. A sweep comparing the old predicate expressions with the new ones over the low ids would guard the equivalence cheaply.

@@ -2,7 +2,8 @@
  * Gives quote fields a numeric identity: equality, hashing and ordering all go through FieldID,
  * and the display name is looked up in Constants.QuoteFieldDictionary through Info. Static helpers
  * sort raw ids into ranges: quote ids 1 to 300, finance ids whose low 12 bits fall in 301 to 2101,
- * local ids 900000 to 901000, and one more fixed span. QuoteField keeps its own FieldID, DataType
+ * local ids 900000 to 901000, and one more fixed span. The ranges live in FieldIdRange, which also
+ * settles the kind of an id that lies in two of them. QuoteField keeps its own FieldID, DataType
  * and DisplayName, which hide those of the abstract Field base, and its constructor fills both
  * copies with the same values.
  */
@@ -33,11 +34,7 @@
 		/// </summary>
 		public static bool IsHqId(uint id)
 		{
-			if (id > HQ_BEGIN && id <= HQ_END)
-			{
-				return true;
-			}
-			return false;
+			return FieldIdRange.Quote.Contains(id);
 		}
 
 		/// <summary>
@@ -47,15 +44,9 @@
 		/// <returns></returns>
 		public static bool IsFinanceId(uint id)
 		{
-			// The masks keep only the low 12 bits. For example, 0x1000 + 500 = 4596 masks to 500,
-			// which lies in 301 to 2101 and so counts as a finance id.
-			long masked_id = 0xFFFF8FFF & id & 0x0000FFFF & ~0x00008000;
-			if (masked_id >= FINANCE_BEGIN && masked_id <= FINANCE_END)
-			{
-				return true;
-			}
-
-			return false;
+			// The range compares only the low 12 bits. For example, 0x1000 + 500 = 4596 masks to
+			// 500, which lies in 301 to 2101 and so counts as a finance id.
+			return FieldIdRange.Finance.Contains(id);
 		}
 
 		/// <summary>
@@ -85,6 +76,26 @@
 		/// 行情字段结束ID (300)
 		/// </summary>
 		public static uint HQ_END { get; } = 300;
+
+		/// <summary>
+		/// First local id (900000), inclusive.
+		/// </summary>
+		public static uint LOCAL_BEGIN { get; } = 900000;
+
+		/// <summary>
+		/// Last local id (901000), inclusive.
+		/// </summary>
+		public static uint LOCAL_END { get; } = 901000;
+
+		/// <summary>
+		/// First id of the high span (33619968), inclusive.
+		/// </summary>
+		public static uint HIGH_BEGIN { get; } = 33619968;
+
+		/// <summary>
+		/// Last id of the high span (0x7FFF0000), inclusive.
+		/// </summary>
+		public static uint HIGH_END { get; } = 0x7FFF0000;
 
 
 		public FieldDataType DataType { get; }
@@ -116,28 +127,12 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, so 900000 and 901000 are both local.
-        /// </summary>
-        public bool IsLocal()
-        {
-            if (FieldID >= 900000 && FieldID <= 901000)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
         /// An inclusive range check on the raw id; it does not look at FieldID.
         /// </summary>
         public static bool IsIwencaiId(int id)
         {
-            if (id >= 33619968 && id <= 0x7FFF0000)
-            {
-                return true;
-            }
-            return false;
+            // A negative id turns into a uint above HIGH_END, so it stays outside the range.
+            return FieldIdRange.High.Contains(unchecked((uint)id));
         }
 
         public override bool IsBad
@@ -146,6 +141,16 @@
             {
                 return FieldID == 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the one kind of a raw id. An id that passes both IsFinanceId and IsIwencaiId is
+        /// of kind High. The id is taken as it stands, so pass it through GetRealId first if it
+        /// may be one that GetRealId replaces.
+        /// </summary>
+        public static FieldIdKind GetIdKind(uint id)
+        {
+            return FieldIdRange.FindKind(id);
         }
 
         public QuoteField(uint field_id, string display_name = "", FieldDataType data_type = FieldDataType.UserDefined)
@@ -238,6 +243,98 @@
 	}
 
 
+	/// <summary>
+	/// The kind of a field id, decided by the range the id lies in.
+	/// </summary>
+	public enum FieldIdKind
+	{
+		/// <summary>
+		/// The id lies in none of the ranges, as id 0 does.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// A quote id, see QuoteField.IsHqId.
+		/// </summary>
+		Quote,
+
+		/// <summary>
+		/// A finance id by its low 12 bits, and in no range that looks at the whole id.
+		/// </summary>
+		Finance,
+
+		/// <summary>
+		/// A local id, see Field.IsLocal.
+		/// </summary>
+		Local,
+
+		/// <summary>
+		/// An id in the high span, see QuoteField.IsIwencaiId.
+		/// </summary>
+		High
+	}
+
+	/// <summary>
+	/// One range of field ids. Both bounds are inclusive and are compared with the masked id.
+	/// </summary>
+	internal sealed class FieldIdRange
+	{
+		private const uint WHOLE_ID = 0xFFFFFFFF;
+		private const uint LOW_12_BITS = 0x00000FFF;
+
+		// HQ_BEGIN itself is not a quote id, so the range starts one above it.
+		public static readonly FieldIdRange Quote = new FieldIdRange(
+			FieldIdKind.Quote, QuoteField.HQ_BEGIN + 1, QuoteField.HQ_END, WHOLE_ID);
+
+		public static readonly FieldIdRange Finance = new FieldIdRange(
+			FieldIdKind.Finance, QuoteField.FINANCE_BEGIN, QuoteField.FINANCE_END, LOW_12_BITS);
+
+		public static readonly FieldIdRange Local = new FieldIdRange(
+			FieldIdKind.Local, QuoteField.LOCAL_BEGIN, QuoteField.LOCAL_END, WHOLE_ID);
+
+		public static readonly FieldIdRange High = new FieldIdRange(
+			FieldIdKind.High, QuoteField.HIGH_BEGIN, QuoteField.HIGH_END, WHOLE_ID);
+
+		// Finance ignores the upper bits and so also matches many ids of the high span. It comes
+		// last, so that a match on the whole id wins. The array must stay below the ranges,
+		// because static fields are initialised in textual order.
+		private static readonly FieldIdRange[] search_order = { Quote, Local, High, Finance };
+
+		private readonly FieldIdKind kind;
+		private readonly uint begin;
+		private readonly uint end;
+		private readonly uint mask;
+
+		private FieldIdRange(FieldIdKind kind, uint begin, uint end, uint mask)
+		{
+			this.kind = kind;
+			this.begin = begin;
+			this.end = end;
+			this.mask = mask;
+		}
+
+		public bool Contains(uint id)
+		{
+			uint masked_id = id & mask;
+			return masked_id >= begin && masked_id <= end;
+		}
+
+		/// <summary>
+		/// The kind of the first range in search order that holds the id, or Unknown.
+		/// </summary>
+		public static FieldIdKind FindKind(uint id)
+		{
+			foreach (FieldIdRange range in search_order)
+			{
+				if (range.Contains(id))
+				{
+					return range.kind;
+				}
+			}
+			return FieldIdKind.Unknown;
+		}
+	}
+
 	public class QuoteFieldInfo
 	{
 		/// <summary>
@@ -251,7 +348,7 @@
 
 	/// <summary>
 	/// Base identity for fields: two Field objects are equal when they are the same reference or
-	/// share a FieldID, and they sort by FieldID.
+	/// share a FieldID, and they sort by FieldID. GetKind tells which id range a field falls in.
 	/// </summary>
 	public abstract class Field : IComparable
 	{
@@ -263,11 +360,8 @@
 
         public bool IsLocal()
         {
-            if (FieldID >= 900000 && FieldID <= 901000)
-            {
-                return true;
-            }
-            return false;
+            // Both bounds are inclusive, so 900000 and 901000 are both local.
+            return FieldIdRange.Local.Contains(FieldID);
         }
         public FieldDataType DataType { get; }
 
@@ -322,6 +416,15 @@
             }
             return FieldID.CompareTo(other_field.FieldID);
         }
+
+        /// <summary>
+        /// The kind of this field's id, by the same rules as QuoteField.GetIdKind.
+        /// </summary>
+        public FieldIdKind GetKind()
+        {
+            return FieldIdRange.FindKind(FieldID);
+        }
+
         public virtual bool IsBad
         {
             get
